Hit effects on a unit's skeleton get in each other's way. Starting one wipes out whichever is still showing, so a purify followed at once by a blink is never seen. All kinds also share a single length and end abruptly.

Let effects of different kinds show side by side, each running its full time, with a repeat restarting only its own kind. Designers should be able to give each kind its own length and an optional fade-out in the inspector. Units left untouched keep today's length and hard ending. A respawned skeleton must start without leftover effects.

The visual effects of a unit are three shader floats: `_FillPhase`, `_PurifyPhase` and `_CorruptPhase`. Today `PlayVisualEffect` picks one of them, and `VisualEffectCoroutine` sets it to 1, waits `visualEffectDuration` seconds and sets it back to 0. A single `visualEffectCoroutine` field stands for whatever is running, so the three floats are separate in the shader but share one slot in the code.

That slot is the cause of the problem. When a second effect arrives while the field is not null, the running coroutine is stopped and `ResetVisualEffects` zeroes all three floats before the new one begins. The reset is there for a sound reason, since a stopped coroutine would otherwise leave its float at 1. The price is that any effect ends every other one, even though they drive different properties.

Take the default duration of 0.15 and a purify at time 10.00 followed by a blink at 10.05. Under the present lines `_PurifyPhase` is 1 for only 0.05 seconds, then drops to 0, and `_FillPhase` is 1 until about 10.20. If both calls come in the same frame, `_PurifyPhase` goes to 1 and back to 0 before anything is rendered, so the player never sees the purify at all. This is plausible in play: subclasses start purify effects themselves, and a blink has its own entry point in `OnBlink`.

I want each float to have its own state: when its effect began, how long it stays at full strength and how long it fades. I call that a channel. Playing an effect then touches only its own channel. In the example, `_PurifyPhase` now stays at 1 until about 10.15 and `_FillPhase` until about 10.20, with both showing between 10.05 and 10.15. A second blink restarts the blink channel from full strength and leaves purify alone.

The obvious way to do this is one coroutine per channel, but it has a trap. Unity stops the coroutines of an object that is deactivated, while the skeleton root is a separate object, so a phase can be left at 1 on it. Today the next effect of any kind clears that up, because it resets everything. With one coroutine per channel, a blink would leave a stranded purify untouched until another purify came along, and that would be a regression.

So I keep one coroutine that drives all channels and restart it on every play. Each channel derives its strength from `Time.time` and its own start time, not from a counter that the coroutine advances. Restarting the driver therefore costs no effect any time, however many hits land in one frame. A stranded purify is also picked up by the next effect of any kind: its time is over, its strength comes out as 0 and that 0 is written to the renderer.

`Time.time` is scaled, just as `WaitForSeconds` is, so effects still follow game time. The end of an effect falls on the first step of the driver at or after its due time, which should match the present behaviour to within a frame.

Once effects can overlap, one shared length becomes a limit of its own. A blink probably wants to be short, while a purify or corruption tint may want to linger beneath it. I add a small serializable settings object for each kind, holding a full-strength duration and a fade-out duration. Both default to 0. A duration of 0 or less falls back to `visualEffectDuration`, so a value already tuned on a prefab keeps its meaning, and a fade of 0 keeps the hard cut.

The fade is linear. With a purify fade of 0.1 and the shared 0.15 hold, the purify started at 10.00 is at 1 until 10.15, at 0.5 at 10.20, and at 0 from 10.25. An `AnimationCurve` would be more flexible, but it makes the default harder to reason about, and nothing here asks for a particular shape. The strength calculation returns 0 before it reaches the division whenever the fade is zero or negative, so there is no division by zero.

A respawn needs care too. `SpawnSkeletonAnimation` makes a new renderer and a new `MaterialPropertyBlock`, so a tint on the old skeleton disappears with it. The driver writes through the `skeletonMeshRenderer` field, though, and writes on every step. If it survived the respawn, it would paint the rest of an old effect onto the new skeleton. I therefore stop the driver and clear the channels before the new root is built. No zeros have to be written, because the new property block starts out empty.

The mapping from effect type to property stays as it is. Purify and Corrupt have their own properties and every other type uses the blink one, which now takes the blink settings as well. The signature of `PlayVisualEffect` does not change, and neither does the early return when there is no renderer, so the calls that subclasses make need no attention.

While any effect runs, its float is written once per frame instead of twice in total. At most three floats are written, and only for a fraction of a second by default, so I prefer the simple loop to tracking which values have changed. When the last channel reaches 0 the driver ends and clears its field, so an idle unit costs nothing.

What I cannot settle from here is how the shader blends the phases. A full `_FillPhase` may well cover the purify tint while both are at 1. Even so, purify becomes visible again when the blink ends first, which the per-kind lengths now let a designer arrange. The blend still has to be checked in the scene, as does my assumption that `SetRendererFloat` keeps the other values already in the shared block. The present reset writes three floats in a row through that same block, so it probably does.

A test should pin down the overlap first: purify, then blink 0.05 seconds later, expecting both phases at 1 shortly afterwards and each back at 0 after its own time. It should also cover both effects in one frame, a repeated blink that leaves purify's end unmoved, the 0.5 midpoint of a fade, and default settings giving a hard drop at 0.15. Two more cases guard the subtle parts: a respawn during an effect leaves the new skeleton untinted, and a purify stranded by deactivation is cleared by a later blink.

@@ -3,9 +3,9 @@
  * a single track. Every play goes through PlayAnimationForced. It records the last looping
  * animation as the one to return to and sets the entry's loop and mix. On completion it chains to
  * that animation or to the idle loop, as the AnimationChangeType asks, then runs the caller's
- * callback. Hit effects switch one shader float at a time on the skeleton's renderer through a
- * shared MaterialPropertyBlock. Before SpawnSkeletonAnimation, plays only run their callback and
- * effects do nothing.
+ * callback. Each kind of hit effect drives its own shader float on the skeleton's renderer, so
+ * different effects can overlap; all of them go through one shared MaterialPropertyBlock. Before
+ * SpawnSkeletonAnimation, plays only run their callback and effects do nothing.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,9 @@
         /// </summary>
         private const int ANIMATION_TRACK = 0;
         /// <summary>
-        /// Shader float names. The three effect phases are set to 1 for an effect and back to 0
-        /// after it, while the outline is set to defaultOutlineBrightness.
+        /// Shader float names. Each of the three effect phases is set to 1 for its own effect and
+        /// goes back to 0 after it, at once or over a fade, while the outline is set to
+        /// defaultOutlineBrightness.
         /// </summary>
         private const string blinkPropertyName = "_FillPhase";
         private const string purifyPropertyName = "_PurifyPhase";
@@ -46,7 +47,11 @@
         [SerializeField] protected UnitsMiscData unitsMiscData;
 
         [Header("Visual Effects")]
+        [Tooltip("Seconds at full strength for every effect whose own duration is 0.")]
         [SerializeField] protected float visualEffectDuration = 0.15f;
+        [SerializeField] protected VisualEffectSettings blinkEffectSettings = new VisualEffectSettings();
+        [SerializeField] protected VisualEffectSettings purifyEffectSettings = new VisualEffectSettings();
+        [SerializeField] protected VisualEffectSettings corruptEffectSettings = new VisualEffectSettings();
         [SerializeField] protected float defaultOutlineBrightness = 1f;
 
         /// <summary>
@@ -67,7 +72,13 @@
         /// </summary>
         private AnimationType previousAnimationType = AnimationType.Idle;
         /// <summary>
-        /// The running effect, kept so a new effect can stop it first.
+        /// One channel per effect phase, so effects of different kinds run side by side.
+        /// </summary>
+        private readonly VisualEffectChannel blinkChannel = new VisualEffectChannel(blinkPropertyName);
+        private readonly VisualEffectChannel purifyChannel = new VisualEffectChannel(purifyPropertyName);
+        private readonly VisualEffectChannel corruptChannel = new VisualEffectChannel(corruptPropertyName);
+        /// <summary>
+        /// Drives all running channels. Every new effect restarts it.
         /// </summary>
         private Coroutine visualEffectCoroutine;
 
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Builds the skeleton object: a root placed at the unit, holding the Spine skeleton and its
-        /// renderer, then starts the idle animation. A skeleton spawned before is destroyed first.
+        /// renderer, then starts the idle animation. A skeleton spawned before is destroyed first,
+        /// and the effects that ran on it end with it.
         /// </summary>
         protected virtual void SpawnSkeletonAnimation()
         {
@@ -86,6 +98,10 @@
             {
                 Destroy(skeletonTransform.gameObject);
             }
+
+            // Effects write to the current renderer, so one still running would tint the new
+            // skeleton.
+            StopVisualEffects();
 
             GameObject skeletonRoot = new GameObject(name + " Skeleton");
             skeletonTransform = skeletonRoot.transform;
@@ -278,6 +294,10 @@
         #endregion
 
         #region Visual Effects
+        /// <summary>
+        /// Shows the effect beside those of other kinds that are still running. An effect of the
+        /// same kind starts again from full strength.
+        /// </summary>
         public void PlayVisualEffect(VisualEffectType visualEffectType)
         {
             if (skeletonMeshRenderer == null)
@@ -285,42 +305,87 @@
                 return;
             }
 
-            // An interrupted effect would leave its property at 1, so all three are zeroed before
-            // the new one starts.
-            if (visualEffectCoroutine != null)
-            {
-                StopCoroutine(visualEffectCoroutine);
-                ResetVisualEffects();
-            }
-
-            // Any type other than Purify and Corrupt uses the blink property.
-            string propertyName = blinkPropertyName;
+            // Any type other than Purify and Corrupt uses the blink channel.
             switch (visualEffectType)
             {
                 case VisualEffectType.Purify:
-                    propertyName = purifyPropertyName;
+                    StartVisualEffect(purifyChannel, purifyEffectSettings);
                     break;
                 case VisualEffectType.Corrupt:
-                    propertyName = corruptPropertyName;
+                    StartVisualEffect(corruptChannel, corruptEffectSettings);
                     break;
-            }
-            visualEffectCoroutine = StartCoroutine(VisualEffectCoroutine(propertyName));
-        }
-
-        private IEnumerator VisualEffectCoroutine(string propertyName)
-        {
-            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, propertyName, 1);
-            // Scaled time, so the effect lasts visualEffectDuration seconds of game time.
-            yield return new WaitForSeconds(visualEffectDuration);
-            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, propertyName, 0);
+                default:
+                    StartVisualEffect(blinkChannel, blinkEffectSettings);
+                    break;
+            }
+        }
+
+        private void StartVisualEffect(VisualEffectChannel channel, VisualEffectSettings settings)
+        {
+            float fullDuration = settings.duration > 0f ? settings.duration : visualEffectDuration;
+            channel.Play(Time.time, fullDuration, settings.fadeOutDuration);
+
+            // Deactivating the unit kills the coroutine but leaves this field set, so the driver
+            // is always started anew. Channels go by the clock and lose no time by it.
+            if (visualEffectCoroutine != null)
+            {
+                StopCoroutine(visualEffectCoroutine);
+            }
+            visualEffectCoroutine = StartCoroutine(VisualEffectsCoroutine());
+        }
+
+        private IEnumerator VisualEffectsCoroutine()
+        {
+            while (ApplyVisualEffects())
+            {
+                yield return null;
+            }
             visualEffectCoroutine = null;
         }
 
-        private void ResetVisualEffects()
-        {
-            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, blinkPropertyName, 0);
-            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, purifyPropertyName, 0);
-            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, corruptPropertyName, 0);
+        /// <summary>
+        /// Writes the strength of every running channel; true while at least one is still running.
+        /// </summary>
+        private bool ApplyVisualEffects()
+        {
+            // Each channel is applied before the results are combined, so none is skipped.
+            bool blinkRunning = ApplyVisualEffect(blinkChannel);
+            bool purifyRunning = ApplyVisualEffect(purifyChannel);
+            bool corruptRunning = ApplyVisualEffect(corruptChannel);
+            return blinkRunning || purifyRunning || corruptRunning;
+        }
+
+        private bool ApplyVisualEffect(VisualEffectChannel channel)
+        {
+            if (!channel.IsRunning)
+            {
+                return false;
+            }
+
+            // Scaled time, so effects last their seconds of game time.
+            float strength = channel.GetStrength(Time.time);
+            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, channel.propertyName, strength);
+            // The channel stops only after its 0 is written, so no phase is left on.
+            if (strength <= 0f)
+            {
+                channel.Stop();
+            }
+            return channel.IsRunning;
+        }
+
+        /// <summary>
+        /// Ends all effects without writing to the renderer; meant for a skeleton being replaced.
+        /// </summary>
+        private void StopVisualEffects()
+        {
+            if (visualEffectCoroutine != null)
+            {
+                StopCoroutine(visualEffectCoroutine);
+                visualEffectCoroutine = null;
+            }
+            blinkChannel.Stop();
+            purifyChannel.Stop();
+            corruptChannel.Stop();
         }
 
         public void OnBlink()
@@ -372,6 +437,70 @@
         }
         #endregion
 
+        #region Visual Effect Types
+        /// <summary>
+        /// Timing of one kind of effect. The defaults give the shared duration and a hard ending.
+        /// </summary>
+        [Serializable]
+        protected class VisualEffectSettings
+        {
+            [Tooltip("Seconds at full strength. 0 uses the shared visual effect duration.")]
+            public float duration;
+            [Tooltip("Seconds to fade out after that. 0 ends the effect at once.")]
+            public float fadeOutDuration;
+        }
+
+        /// <summary>
+        /// One shader phase and the effect that runs on it, timed from the moment it was played.
+        /// </summary>
+        private class VisualEffectChannel
+        {
+            public readonly string propertyName;
+
+            private float startTime;
+            private float fullDuration;
+            private float fadeOutDuration;
+
+            public bool IsRunning { get; private set; }
+
+            public VisualEffectChannel(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            public void Play(float time, float fullDuration, float fadeOutDuration)
+            {
+                startTime = time;
+                this.fullDuration = fullDuration;
+                this.fadeOutDuration = fadeOutDuration;
+                IsRunning = true;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// 1 for the full duration, then falling evenly to 0 over the fade.
+            /// </summary>
+            public float GetStrength(float time)
+            {
+                float fadeTime = time - startTime - fullDuration;
+                if (fadeTime < 0f)
+                {
+                    return 1f;
+                }
+                // Without a fade this returns before the division.
+                if (fadeTime >= fadeOutDuration)
+                {
+                    return 0f;
+                }
+                return 1f - fadeTime / fadeOutDuration;
+            }
+        }
+        #endregion
+
         protected virtual void OnDestroy()
         {
             // The skeleton root is not a child of this object, so it would outlive the unit
